ToCsv writes date columns however DateTime.ToString happens to render them on the current machine. A German system produces "05.03.2024 14:30:00", an English one something else, and even with a comma delimiter, where numbers already switch to the invariant culture, dates keep the local style. Files built on one machine therefore cannot be read reliably on another, and there is no way to get a sortable form such as "2024-03-05". Callers should be able to pass a date format that is applied to every date value. Calls that do not pass one must produce exactly the same output as today.

ToCsv goes through each row and sorts each cell into one of four branches. DBNull or null becomes an empty field. A non-string value that double.TryParse accepts is written with Convert.ToString in the chosen culture. Anything else is written with its ToString text, quoted when Quoted says so. A boxed DateTime from a date column never passes double.TryParse, so it always lands in one of the last two branches. There its text is row[col].ToString(), which uses the current culture's general date pattern.

That is the gap. The method already cares about culture. With a comma delimiter it picks CultureInfo.InvariantCulture so that a decimal comma cannot collide with the delimiter. Dates do not benefit from that at all. Take a DateTime of 5 March 2024 14:30 on a de-DE system with ';' as the delimiter. Today it becomes "05.03.2024 14:30:00;". With ',' it is still "05.03.2024 14:30:00," because ToString ignores the culture variable. The output depends on the machine, and the caller cannot ask for anything else, such as ISO dates that sort as text and that most importers read without guessing.

I want an optional trailing parameter, dateTimeFormat, defaulting to null. Making it optional keeps every existing call compiling with the same meaning. When it is null or empty, nothing changes and dates go down the old path. I treat the empty string as "not set" as well. DateTime.ToString("") falls back to the general format anyway, so accepting it as a format would only produce the same culture-dependent text under a different name.

I considered formatting dates unconditionally with the invariant culture whenever the delimiter is a comma, which would mirror what happens to numbers. But that silently changes the output of existing calls. It also still gives the caller no control over the pattern. An explicit format is the smaller promise and the more useful one.

The formatting itself sits in a local function next to Quoted, so it can see dateTimeFormat and culture the same way Quoted sees quoteTexts and mustQuote. FormatDate takes the cell value and uses a switch expression. It handles DateTime and DateTimeOffset, because a DataTable column can hold either and both understand the same custom format strings. For any other type it returns null. The target-typed new() already in the file means the language version supports this pattern syntax.

The new branch in the data loop goes right after the DBNull check and before the numeric branch. It is guarded by a formatDates flag computed once, so FormatDate is never called when no format was given, and the old path stays byte for byte the same. When the value is a date, the formatted text goes through the same quoting rule as every other text. If quoteTexts is on, it is wrapped in quotes. If the format output happens to contain the delimiter, a quote or a line break, it is wrapped anyway, and inner quotes are doubled. A format such as "dd, MM yyyy" with a comma delimiter therefore cannot break the columns. Today's behaviour with quoteTexts on also quotes dates, so formatted dates stay consistent with that.

The culture used is the existing culture variable. That matters because custom format strings are not culture-free. The "/" and ":" placeholders are replaced by the culture's date and time separators, and "MMM" gives a localized month name. With ',' as the delimiter the invariant culture applies, so "dd/MM/yyyy" gives "05/03/2024". With ';' on a de-DE machine the same format gives "05.03.2024", because '/' stands for the German separator. A caller who needs a fixed slash can escape it in the format. The comment at the top that explains the culture choice currently speaks only of numbers, so I extend it to mention formatted dates. Otherwise it would misdescribe what the variable now governs.

Example with format "yyyy-MM-dd HH:mm", delimiter ';', quoteTexts false, and the same 5 March 2024 14:30 value: the cell becomes "2024-03-05 14:30;". The trailing delimiter is then swapped for the line break as before if it is the last column. Before this change, the same call with no format gives "05.03.2024 14:30:00;" on de-DE, and after it still does. The same value with quoteTexts true and the ISO format gives "\"2024-03-05 14:30\";".

Edge cases. An invalid format string, for example a lone "%", makes DateTime.ToString throw a FormatException when the first date cell is reached. I let that propagate rather than validating up front. A probe such as DateTime.MinValue.ToString(format, culture) could itself throw for cultures whose calendar does not cover that date, which would turn a valid format into an error. Tables without any date values never call ToString with the format, so a bad format goes unnoticed there. That seems acceptable for an option the caller supplies explicitly. DateTime values of kind Utc or Local are formatted as they are. The "K" or "zzz" specifiers can add offset information if the caller wants it, and I add no conversion.

The header line is untouched. Column names are plain text and the option concerns values only. The null return for a table without columns also stays as it is, because that check comes before any formatting. I also add a short comment above the general text branch in the data loop. It says that dates end up there when no format is given, so a reader following the branches understands why the date branch can be skipped. The XML documentation gains a param entry describing the new argument, its default and the culture it is formatted with.

Tests should pin down several things. Without a format, a date cell produces exactly the current ToString text under a fixed CurrentCulture. With "yyyy-MM-dd" and a comma delimiter, the invariant culture is used even when CurrentCulture is de-DE. With an empty string the output matches the no-format case. A DateTimeOffset value is formatted as well. A format whose output contains the delimiter is quoted when quoteTexts is false. Numeric and string cells in the same row are unaffected by the option. DBNull in a date column still yields an empty field, because the null check runs before the date branch.

@@ -19,15 +19,28 @@
         /// <param name="columnDelimiter"></param>
         /// <param name="quoteTexts"></param>
         /// <param name="firstLineAreColumnHeaders"></param>
+        /// <param name="dateTimeFormat">
+        /// Optional format for DateTime and DateTimeOffset values, e.g. "yyyy-MM-dd HH:mm:ss".
+        /// Null or empty keeps the ToString text of the value. The format is applied with the same
+        /// culture as numbers, so placeholders like "/" and ":" follow that culture.
+        /// </param>
         /// <returns></returns>
-        public static string ToCsv(this DataTable dataTable, char columnDelimiter, bool quoteTexts, bool firstLineAreColumnHeaders)
+        public static string ToCsv(this DataTable dataTable, char columnDelimiter, bool quoteTexts, bool firstLineAreColumnHeaders, string dateTimeFormat = null)
         {
-            // With a comma delimiter numbers use the invariant culture so the decimal separator
-            // cannot be a comma; other delimiters keep the current culture.
+            // With a comma delimiter numbers and formatted dates use the invariant culture so the
+            // decimal separator cannot be a comma; other delimiters keep the current culture.
             var culture = columnDelimiter == ',' ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
             // A text holding the delimiter, a quote or a line break is quoted even with quoteTexts off.
             var mustQuote = new[] { columnDelimiter, '"', '\r', '\n' };
             bool Quoted(string text) => quoteTexts == true || text.IndexOfAny(mustQuote) >= 0;
+            // Dates are only reformatted when a format is given; otherwise they keep their ToString text.
+            var formatDates = !string.IsNullOrEmpty(dateTimeFormat);
+            string FormatDate(object value) => value switch
+            {
+                DateTime dateTime => dateTime.ToString(dateTimeFormat, culture),
+                DateTimeOffset dateTimeOffset => dateTimeOffset.ToString(dateTimeFormat, culture),
+                _ => null,
+            };
 
             StringBuilder stringBuilder = new();
 
@@ -78,12 +91,27 @@
                         stringBuilder.Append(columnDelimiter);
                         continue;
                     }
+                    else if (formatDates && FormatDate(row[col]) is string dateText)
+                    {
+                        // A date is written with the given format in the chosen culture and quoted like
+                        // any other text.
+                        if (Quoted(dateText))
+                        {
+                            stringBuilder.Append("\"" + dateText.Replace("\"", "\"\"") + $"\"{columnDelimiter}");
+                        }
+                        else
+                        {
+                            stringBuilder.Append(dateText + $"{columnDelimiter}");
+                        }
+                    }
                     else if (!(row[col] is string) && double.TryParse(row[col].ToString(), out _))
                     {
                         // A number (numeric text stays text) is written in the chosen culture with all
                         // its digits and never quoted.
                         stringBuilder.Append(Convert.ToString(row[col], culture) + $"{columnDelimiter}");
                     }
+                    // Everything else, including dates when no format is given, is written with its
+                    // ToString text.
                     else if (Quoted(row[col].ToString()))
                     {
                         stringBuilder.Append("\"" + row[col].ToString().Replace("\"", "\"\"") + $"\"{columnDelimiter}");
